Code that only needs to look at long-running operations, for example to list them or show how many are waiting or failed, has to depend on the full ILongRunningOperationsScheduler today. That also hands it enqueuing, cancelling, deleting and prioritizing, and nothing in its dependency says it merely reads.

Give such consumers a read-only contract covering the lookups, the result stream, the resource-intensity question and the five counters. The scheduler contract must still offer everything it offers now, with the same signatures, so that existing callers and the existing implementation keep compiling and behave as before.

ILongRunningOperationsScheduler is one flat interface, and questions sit between commands throughout it. GetResultStreamForOperation, GetAllOperations and GetOperationsForProject come straight after RecreateOperation and straight before DeleteOperationResult. GetFullOperation stands between OperationStarted and CancelOperation, and the five counters are wedged between HandleOperationEnqueueFailure and PrioritizeOperation. A reader of the contract has to work out member by member which calls are harmless and which change what the scheduler is doing.

The cost falls on consumers. LongRunningOperationsNotificator passes the result of GetAllOperations to its list update, and for that call a reference able to cancel or delete operations is far more than it needs. Whether that class uses other scheduler members still has to be checked before its dependency is narrowed. The general point holds regardless: a component that displays counts cannot state in its constructor that it only reads, and a test double for it has to satisfy the entire scheduler contract.

The remedy I prefer is a base interface, ILongRunningOperationsReader, that holds the read members, with ILongRunningOperationsScheduler extending it. The members move and are not copied. If I redeclared them in the scheduler interface as well, they would hide the inherited ones, the compiler would warn, and each lookup would exist twice as an interface member. With plain inheritance there is one declaration of each, and any scheduler reference converts implicitly to the reader.

I also consider an unrelated second interface that the scheduler class would implement alongside the current one. That would need a change to the class, and the two contracts could drift apart, since nothing would tie the signatures together. Default-bodied members that forward to existing ones do not help either, because they enlarge the wide interface when the trouble is that it is already too wide. Splitting out progress reporting and host resources at the same time is tempting, but those members are commands, and the need here is only to separate reading from acting.

Which members belong on the read side needs some care. The three listing and stream methods, GetFullOperation and the counters are clear from their signatures. IsResourceIntensiveOperation sits among the resource members, yet it takes an OperationType and returns a bool, and its implementation is a membership check on a set, so it is a question and moves too. ResourceGranted and ReleaseWorkerResources, its neighbours, are notifications that resources changed hands, so they stay where they are.

GetFullOperation deserves a caveat. It returns an Operation, not an OperationDto, and that object is probably the scheduler's own instance with state that can be altered. The new interface therefore limits which scheduler methods a consumer can call; it does not promise that every returned object is immutable. I still include it, because it is a lookup by id and leaving it out would send inspecting code back to the full scheduler. Its comment says that it returns the whole Operation where the listing methods return OperationDto items, which makes the difference easy to notice.

Compatibility is the main constraint. LongRunningOperationsGateway calls EnqueueOperation, GetFullOperation and PrioritizeOperation on its scheduler field. Lookup on an interface type includes its base interfaces, so the second call binds to the inherited member with the same signature, and the other two remain declared directly. LongRunningOperationsScheduler implements members such as GetResultStreamForOperation, FinishedOperations and FailedOperations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation qualified with the scheduler interface's name for a moved member, so any other implementer has to be checked for that.

Two concrete uses show the effect. Suppose the scheduler holds three finished operations and FinishedOperations returns 3. Through ILongRunningOperationsScheduler it returns 3 under both the present and the new declarations, because the same method runs; through the reader it returns 3 too, where today no such narrower type exists. Now suppose a display component calls CancelOperation with some id. Today that compiles, since the only contract available includes it. If the component holds the reader, the same line is a compile error, which is exactly the protection I want.

Nothing about runtime registration changes by itself. A consumer that wants the reader injected needs the container to resolve it, most sensibly to the same scheduler instance, since a second instance would probably count a different set of operations. Code that already holds a scheduler can simply pass it where a reader is expected. Code that reflects over the scheduler interface's own methods would no longer meet the moved ones there, though I think such use is unlikely. The header comment should also mention the split, so that someone looking for the lookups knows they live in a separate interface.

Compilation is most of the test. Beyond it, one test can assign a scheduler to a reader variable and compare GetAllOperations and the five counters through both references, with operations in several states. Another can check that the reader type declares no enqueue, cancel, delete or prioritize member, so that a later addition does not quietly widen it. Existing scheduler tests should need no alteration, and having to alter one would suggest that a signature had slipped during the move.

@@ -2,6 +2,7 @@
  * Declares operation scheduling: enqueuing, updates to status, error, completion and results, and
  * progress reporting. It also covers cancellation including remote cancel, bookkeeping of host and
  * worker resources, appending program TTML and handing the next operation to a worker node by URI.
+ * Lookups and counts sit in a read-only interface of their own, which the scheduler extends.
  * Several query, cancel and prioritize methods share their signatures with the gateway.
  */
 using System;
@@ -14,7 +15,46 @@
 
 namespace Obratia.Stanza.LongRunningOperations;
 
-public interface ILongRunningOperationsScheduler
+/// <summary>
+/// The read side of the scheduler: lookups, counts and questions about operations. A consumer
+/// that only displays or inspects operations can depend on this interface, which offers no way
+/// to enqueue, update, cancel or delete them.
+/// </summary>
+public interface ILongRunningOperationsReader
+{
+    FileStreamResult GetResultStreamForOperation(Guid operationId);
+
+    IEnumerable<OperationDto> GetAllOperations();
+
+    IEnumerable<OperationDto> GetOperationsForProject(Guid projectId);
+
+    /// <summary>
+    /// Returns the whole Operation, where the listing methods return OperationDto items.
+    /// </summary>
+    Operation GetFullOperation(Guid operationId);
+
+    bool IsResourceIntensiveOperation(OperationType op);
+
+    /// <summary>
+    /// The five counters return int counts for finished, running, waiting, failed and cancelled
+    /// operations, matching the five OperationStatus values.
+    /// </summary>
+    int FinishedOperations();
+
+    int RunningOperations();
+
+    int WaitingOperations();
+
+    int FailedOperations();
+
+    int CancelledOperations();
+}
+
+/// <summary>
+/// The full scheduler. Members that act on operations are declared here; the lookups and
+/// counters are inherited from the read side.
+/// </summary>
+public interface ILongRunningOperationsScheduler : ILongRunningOperationsReader
 {
     Task EnqueueOperation(Operation operation);
 
@@ -31,12 +71,6 @@
 
     Task RecreateOperation(SpecificOperationDto operationDtoDto);
 
-    FileStreamResult GetResultStreamForOperation(Guid operationId);
-
-    IEnumerable<OperationDto> GetAllOperations();
-
-    IEnumerable<OperationDto> GetOperationsForProject(Guid projectId);
-
     Task<Result> DeleteOperationResult(Guid operationId, Guid projectId);
 
     Task ReportOperationProgress(Guid operationId, float progress);
@@ -46,8 +80,6 @@
     Task NotifyProgramUpdated(ProgramDto programDto);
 
     Task OperationStarted(OperationDto operationDto);
-
-    Operation GetFullOperation(Guid operationId);
 
     Task<Result> CancelOperation(Guid operationId);
 
@@ -63,8 +95,6 @@
     /// </summary>
     void ResourceGranted(Guid operationId);
 
-    bool IsResourceIntensiveOperation(OperationType op);
-
     Task ReleaseWorkerResources(string host);
 
     Task AppendProgram(Guid programId, string ttml, bool first, bool last, bool replacePrevious = false);
@@ -75,20 +105,6 @@
     Task<Operation> RequestNextOperation(string nodeUri);
 
     Task HandleOperationEnqueueFailure(Guid operationId, string workerUri, string errorMessage);
-
-    /// <summary>
-    /// The five counters return int counts for finished, running, waiting, failed and cancelled
-    /// operations, matching the five OperationStatus values.
-    /// </summary>
-    int FinishedOperations();
-
-    int RunningOperations();
-
-    int WaitingOperations();
-
-    int FailedOperations();
-
-    int CancelledOperations();
     
     Task<Result> PrioritizeOperation(Guid operationId);
 }
